A strain gauge stores a width, a height and a flag that says the aspect ratio is to be kept, but nothing on the gauge connects them. Changing the height leaves the width where it was even when the ratio is locked, so every caller has to redo the proportion itself and cope with a zero side. Let a gauge be resized by one side so that the lock is honoured, and let callers ask beforehand what the other side would become. Sizes that are not positive and finite should be refused. Plain assignment of either side must behave as it does today.

The gauge exposes Width, Height and KeepAspectRatio next to each other, and all three go straight through to CommonSource. The setters for the two sides each write one field and do nothing else. KeepAspectRatio is just as passive: it is stored and returned, and neither side consults it. The constructor turns the lock on for every new gauge, so the default state of a gauge makes a promise that the gauge itself does not carry out.

A concrete case shows the gap. Take a locked gauge with Width 10 and Height 20. Assigning 30 to Height today gives 10 by 30, so the proportion goes from one half to one third while KeepAspectRatio still reads true. To get the right shape a caller has to work out 10 * (30 / 20) = 15 for the width first, and has to do so before Height is overwritten, because the old height is part of the sum.

I know that StrainGaugeModifier does precisely this: when the lock is on it scales Width by the ratio of new to old height, then assigns Height. That is the rule I want the gauge to own, and I keep the same order of arithmetic, other side times requested over current, so that a caller moving over to it gets the same floating-point result for ordinary sizes.

The tempting shortcut is to put the rule in the setters, and I decide against it. Someone who deliberately assigns both sides would no longer get what they ask for. Starting from a locked 10 by 20, setting Width to 15 would drag Height to 30, and then setting Height to 20 would drag Width back to 10, so the explicit 15 is lost. Plain assignment has to stay plain, and the comments on the two properties should say so.

Refusing bad values in the setters is out for a similar reason. The modifier stores the sizes first and only then returns early if either is zero or negative. A setter that throws would turn that quiet return into an exception. The strict check therefore belongs only to the new operations, where no caller depends on leniency yet.

So I add two explicit operations, ResizeToWidth and ResizeToHeight. They are internal, matching the setters of the two sides. With the lock on, ResizeToHeight(30) on the 10 by 20 gauge gives 15 by 30, and ResizeToWidth(15) gives the same 15 by 30, since 20 * (15 / 10) is 30. With the lock off, ResizeToHeight(30) gives 10 by 30, which is what assigning Height gives now.

Callers also need the answer without the effect. The overlay's context menu shows both sides as text, and it is reasonable for a user interface to show the matching width while a height is being chosen. GetWidthForHeight and GetHeightForWidth do that. They are public because the values they draw on already have public getters and because they change nothing. The resize methods call them, so the previewed value and the applied value come from a single calculation.

A zero side needs its own answer. The setters accept any double, so a gauge can hold Width 10 and Height 0. The ordinary formula then divides by zero: 10 * (30 / 0) is infinity, and if both sides are zero the result is not a number. Such a gauge has no proportion to keep. The constructor starts every gauge with both sides equal, so a square is the shape I fall back to, and ResizeToHeight(30) yields 30 by 30.

The requested side is held to a stricter standard. Zero, negative numbers, infinity and NaN raise ArgumentOutOfRangeException naming the parameter. The comparison side > 0.0 is false for NaN, which leaves positive infinity as the only extra case to test. The check runs whether or not the lock is on, because a bad height is no better on an unlocked gauge.

There is one more numeric corner. With very lopsided proportions the scaled side can overflow to infinity or underflow to zero even though the requested side is fine. I refuse that as well, with a message that says the ratio cannot be held. All of this happens before either side is written, so a refused resize leaves the gauge at its former size instead of half changed.

Sharing matters here. Width and Height live in CommonSource, so a resize through one gauge is seen by every gauge with the same source, just as an assignment is. The corners are another matter: Move takes them as arguments, and its comment already says that Center is not recomputed. I do not try to derive corners inside the resize, because the modifier converts between pixels and millimetres when it places them, and the gauge has no converter in these members.

That means a resize changes the numbers and the caller still has to follow it with Move, exactly as after assigning a side. I want this stated in both directions, so the resize methods mention the corners and the comment in Move mentions that Width and Height are not derived from the locations. Otherwise the new methods could easily be taken to do the whole job.

KeepAspectRatio deserves a precise description too. The ratio is not remembered from the moment the lock is set; it is read from the two sides at the time of the resize. Turning the lock on for a 10 by 30 gauge therefore holds one third from then on. Storing a separate ratio would add another saved value that could disagree with the sides, and nothing here calls for it.

Tests should pin the locked 10 by 20 case from both sides, the unlocked case, and that the two queries leave Width and Height untouched. They should also cover the square fallback with one zero side, the refusal of 0, -1, NaN and infinity with the size unchanged afterwards, and a resize through a decorating gauge being visible on the decorated one. A last check should assign Height directly on a locked gauge and see that Width does not move, since existing callers rest on that.

@@ -4,6 +4,8 @@
  * CommonSource rather than this instance. Quad and Center are kept per instance, and the decorator
  * constructor copies them from the decorated gauge. AppendCorrelablePoints always emits five
  * points, corners then center, which DeformedStrainGauge consumes in the same order.
+ * Assigning Width or Height stores that side only; ResizeToWidth and ResizeToHeight honor
+ * KeepAspectRatio and refuse sizes that are not positive and finite.
  * Deserialization replaces an obsolete tensor type with LagrangianFinite.
  */
 using System;
@@ -64,7 +66,8 @@
             Center = points.Average();
 
             // Width and Height both start at the given size, with aspect ratio locked and vectors
-            // hidden; these setters write to CommonSource.
+            // hidden; these setters write to CommonSource. A square is also the shape that a locked
+            // resize falls back to when the current sides have no usable proportion.
             Width = Height = size;
             KeepAspectRatio = true;
             HideVectors = true;
@@ -93,12 +96,20 @@
 
         #region Implementation of IVectorInfo
 
+        /// <summary>
+        /// Assigning the width stores it as given and leaves Height alone, even while
+        /// KeepAspectRatio is set. Use ResizeToWidth to honor the lock.
+        /// </summary>
         public double Width
         {
             get { return CommonSource._width; }
             internal set { CommonSource._width = value; }
         }
 
+        /// <summary>
+        /// Assigning the height stores it as given and leaves Width alone, even while
+        /// KeepAspectRatio is set. Use ResizeToHeight to honor the lock.
+        /// </summary>
         public double Height
         {
             get { return CommonSource._height; }
@@ -111,6 +122,10 @@
             internal set { CommonSource._rotation = value; }
         }
 
+        /// <summary>
+        /// Whether resizing by one side scales the other side along. The ratio held is the one of
+        /// the sides at the time of the resize; changing this flag alters neither side.
+        /// </summary>
         public bool KeepAspectRatio
         {
             get { return CommonSource._keepAspectRatio; }
@@ -131,6 +146,86 @@
 
         #endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Returns the width that goes with the given height: scaled to the current proportions
+        /// while KeepAspectRatio is set, otherwise the current width. The gauge is not changed.
+        /// </summary>
+        /// <param name="height">Requested height, positive and finite.</param>
+        public double GetWidthForHeight(double height)
+        {
+            CheckSideLength(height, "height");
+
+            return KeepAspectRatio ? ScaleOtherSide(height, Height, Width, "height") : Width;
+        }
+
+        /// <summary>
+        /// Returns the height that goes with the given width: scaled to the current proportions
+        /// while KeepAspectRatio is set, otherwise the current height. The gauge is not changed.
+        /// </summary>
+        /// <param name="width">Requested width, positive and finite.</param>
+        public double GetHeightForWidth(double width)
+        {
+            CheckSideLength(width, "width");
+
+            return KeepAspectRatio ? ScaleOtherSide(width, Width, Height, "width") : Height;
+        }
+
+        /// <summary>
+        /// Sets the width and, while KeepAspectRatio is set, the matching height. The corners stay
+        /// where they are until Move is called.
+        /// </summary>
+        internal void ResizeToWidth(double width)
+        {
+            // The other side is computed first: it depends on the current width, and a refused
+            // size must leave both sides unchanged.
+            var height = GetHeightForWidth(width);
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Sets the height and, while KeepAspectRatio is set, the matching width. The corners stay
+        /// where they are until Move is called.
+        /// </summary>
+        internal void ResizeToHeight(double height)
+        {
+            // Same order as in ResizeToWidth, for the same reasons.
+            var width = GetWidthForHeight(height);
+            Width = width;
+            Height = height;
+        }
+
+        private static double ScaleOtherSide(double requestedSide, double currentSide, double otherSide, string paramName)
+        {
+            // The setters store any value, so a side can be zero; there is no proportion to hold
+            // then and the gauge becomes square.
+            if (!IsSideLength(currentSide) || !IsSideLength(otherSide))
+                return requestedSide;
+
+            var scaledSide = otherSide * (requestedSide / currentSide);
+            // Extreme proportions can overflow to infinity or underflow to zero.
+            if (!IsSideLength(scaledSide))
+                throw new ArgumentOutOfRangeException(paramName, requestedSide, "The aspect ratio cannot be kept at this size!");
+
+            return scaledSide;
+        }
+
+        private static void CheckSideLength(double side, string paramName)
+        {
+            if (!IsSideLength(side))
+                throw new ArgumentOutOfRangeException(paramName, side, "Strain gauge sides must be positive and finite!");
+        }
+
+        private static bool IsSideLength(double side)
+        {
+            // The comparison is false for NaN as well.
+            return side > 0.0 && !double.IsPositiveInfinity(side);
+        }
+
+        #endregion
+
         #region Implementation of ReferencePrimitiveBase
 
         public override PrimitiveType Type
@@ -141,7 +236,8 @@
         internal override void Move(params DoublePoint[] locations)
         {
             // Four corners are required, in Point0, PointX, PointY, PointXy order; extra locations
-            // are ignored and Center is not recomputed.
+            // are ignored and Center is not recomputed. Width and Height are not derived from the
+            // locations either; after a resize the caller passes the matching corners here.
             if (locations == null || locations.Length < 4)
                 throw new ArgumentException("locations");
 
